The deferred-tax disclosure grid shows each DDT item's current-year and previous-year amounts side by side, but not the difference between them. Anyone explaining the year's movement has to subtract line by line, and again for the group totals.

Let a caller ask for a movement figure next to the two year columns, on every item row and every group total row. It should be read-only, follow the chosen currency view, and count a missing previous-year amount as zero so that lines add up to their total. Callers that do not ask must keep getting today's grid.

The disclosure grid has one column for the current year and one for the previous year, keyed by currentColumn and previousColumn. Each item row puts itemCurrent and itemPrevious into those cells and then adds them to totalCurrent and totalPrevious for the group's total row. Nothing subtracts one from the other, so the grid holds both ends of the movement but never the movement itself. The only columns that describe a change over the year are Opening, Change and Closing, and those exist only when there are valuation allowance lines.

I want the figure to be optional. CreateDDTXML is already called for the screen's own data and for the calculation export, and either consumer may rely on the present set of columns. A column that always appears would alter both results without anyone asking for it. So the existing signature has to keep producing the present grid, and the movement has to be something a caller requests explicitly.

The signature ends in params string[] roles, which makes the choice of mechanism matter. An optional bool placed before lockInfo would not help positional callers: the screen's call passes lockInfo straight after reportingCurrencyID, so the LockInfo would land on the bool and stop compiling. Nothing can follow the params array either. A second signature with a required showMovement between reportingCurrencyID and lockInfo avoids this. An existing call has a LockInfo in that position, so it can only bind to the old form, and the old form passes false. Named arguments keep working too, because the old parameter names do not change and a call that leaves out showMovement cannot match the new form.

The old form no longer needs to be async. It returns the task of the fuller method directly, and since that method is still async, any exception it raises still arrives through the awaited task. The roles array is handed on as an array, so it is not wrapped a second time.

For the value, I subtract what the grid shows rather than going back to the stored fields. itemCurrent and itemPrevious have already been through the currency choice, so the movement agrees with the two cells beside it in every view. In the reporting view, the two years are translated at their own closing rates, which means the movement there also contains the exchange difference between those rates. That is worth stating in the method's summary, because a reader could otherwise take it for a pure change in the underlying balance.

A missing previous-year amount is the main edge case. itemPrevious can be null, and the running total already adds itemPrevious ?? 0m. If the movement cell stayed empty for such an item, the lines would not add up to the group's movement. Treating null as zero in the subtraction follows the rule the total uses, while the previous-year cell itself stays empty as it is now.

Take a group with two items: the first has 1500 this year and 1000 last year, the second has 200 this year and nothing last year. Today the rows show 1500 and 1000, then 200 and an empty cell, and outside DDT_A the total row shows 1700 and 1000. With the movement requested, the rows also show 500 and 200, and the total row shows 700, which is both 1700 less 1000 and the sum of the two lines. For a credit, -300 against 100 gives -400, in keeping with the Dr / (Cr) heading.

The total row needs no third running sum, since totalCurrent less totalPrevious is the same number. DDT_A gets no total row today and gets none for the movement either. Its items, including the sub-total it carries itself, simply receive their own difference like any other item row. The movement cells are read-only and use the filled-in style, because the figure is derived and nothing should be typed into it. The header cell carries no numeric key: -200 and -201 are the keys comments read for the two year columns, and inventing a third would suggest support that probably does not exist on the comment side.

The new column goes straight after the previous year and before the allowance columns. Cells are placed through columns.ColumnIndex by key, so the allowance cells follow their columns when those shift by one. The key Movement is distinct from the Change key the allowance section uses. The title cell spans columns.Count and widens by itself, but the comment that counts four or seven columns has to be corrected.

A test should pin down that the old call still yields four columns, or seven with allowance lines, and that asking for the movement yields five or eight. It should also check the null previous-year case, a group total equal to the sum of its lines, the read-only state of the new cells in an editable period, and a reporting-currency case with different rates for the two years.

@@ -267,7 +267,27 @@
         /// Builds the deferred-tax disclosure screen for one period and view: one row per DDT item
         /// of the view, grouped by its calculation group in group order and item order, with the
         /// stored values, and the lists the screen reads (options, currencies, views and their group
-        /// mappings). View 0, or a view not of this period, falls back to the journal view.
+        /// mappings). View 0, or a view not of this period, falls back to the journal view. The grid
+        /// has no movement column.
+        /// </summary>
+        public static Task<GridResult> CreateDDTXML(
+            IRenveFenDbContext db,
+            int taxPeriodId,
+            int viewId,
+            bool showValuationAllowance,
+            CurrencyType curType,
+            int? reportingCurrencyID,
+            LockInfo lockInfo,
+            params string[] roles)
+        {
+            return CreateDDTXML(db, taxPeriodId, viewId, showValuationAllowance, curType, reportingCurrencyID, false, lockInfo, roles);
+        }
+
+        /// <summary>
+        /// Builds the same deferred-tax disclosure screen and, with showMovement, adds a read-only
+        /// column holding the current-year amount less the previous-year amount for every item and
+        /// group total. The movement is taken from the amounts as shown, so in the reporting view it
+        /// also holds the exchange difference between the two closing rates.
         /// </summary>
         public async static Task<GridResult> CreateDDTXML(
             IRenveFenDbContext db,
@@ -276,6 +296,7 @@
             bool showValuationAllowance,
             CurrencyType curType,
             int? reportingCurrencyID,
+            bool showMovement,
             LockInfo lockInfo,
             params string[] roles)
         {
@@ -543,6 +564,12 @@
             // the currency view.
             RenveFen.Data.Helpers.CreateHelper.AddColumn<decimal>(columns, columnIndex++, currentColumn, 130, default(Grid.Column.ColumnTypes), 50, 10, null, null, null, null, true, null, System.Windows.Forms.DataGridViewColumnSortMode.NotSortable);
             RenveFen.Data.Helpers.CreateHelper.AddColumn<decimal>(columns, columnIndex++, previousColumn, 130, default(Grid.Column.ColumnTypes), 50, 10, null, null, null, null, true, null, System.Windows.Forms.DataGridViewColumnSortMode.NotSortable);
+            // The movement column stands right after the two years it compares, and only when the
+            // caller asks for it.
+            if (showMovement)
+            {
+                RenveFen.Data.Helpers.CreateHelper.AddColumn<decimal>(columns, columnIndex++, "Movement", 130, default(Grid.Column.ColumnTypes), 50, 10, null, null, null, null, true, null, System.Windows.Forms.DataGridViewColumnSortMode.NotSortable);
+            }
             // The allowance columns exist only when at least one allowance line will be built.
             if (vaItems.Count > 0)
             {
@@ -555,7 +582,8 @@
             Grid.CellList cells = new Grid.CellList();
             int rowIndex = 0;
 
-            // The title row's cell spans every column: four, or seven with the allowance columns.
+            // The title row's cell spans every column: four, or seven with the allowance columns,
+            // and one more when the movement column is shown.
             RenveFen.Data.Helpers.CreateHelper.AddCell<string>(cells, columns.ColumnIndex("Item"), $"Disclosure on Deferred Tax in {shownCurrency} - [{company.CompanyName} - {thisTaxPeriod.Description}]", Grid.StyleName.Empty, columns.Count);
             RenveFen.Data.Helpers.CreateHelper.AddRow(rows, rowIndex++, null, true, true, true, null, null, null, null, null, cells, null);
 
@@ -563,6 +591,9 @@
             cells = new Grid.CellList();
             RenveFen.Data.Helpers.CreateHelper.AddCell<string>(cells, columns.ColumnIndex(currentColumn), $"Current Year\nDr / (Cr)", Grid.StyleName.Column, null, null, CellType.ColumnHeader, -200L);
             RenveFen.Data.Helpers.CreateHelper.AddCell<string>(cells, columns.ColumnIndex(previousColumn), $"Previous Year\nDr / (Cr)", Grid.StyleName.Column, null, null, CellType.ColumnHeader, -201L);
+            // The movement is derived from the two years, so its header has no comment key.
+            if (showMovement)
+                RenveFen.Data.Helpers.CreateHelper.AddCell<string>(cells, columns.ColumnIndex("Movement"), "Movement\nDr / (Cr)", Grid.StyleName.Column, null, null, CellType.ColumnHeader);
             RenveFen.Data.Helpers.CreateHelper.AddRow(rows, rowIndex++, null, true, true, true, null, null, null, null, null, cells, null);
 
             // Groups appear in the sorted item order. Each one gets a blank row, a title row, one
@@ -614,6 +645,13 @@
                     RenveFen.Data.Helpers.CreateHelper.AddCell<decimal>(cells, columns.ColumnIndex(currentColumn), itemCurrent, valueStyle, null, null, CellType.DataCell, item.DDTItemID, valueReadOnly);
                     // Previous-year cells are always read-only and styled as filled in.
                     RenveFen.Data.Helpers.CreateHelper.AddCell<decimal>(cells, columns.ColumnIndex(previousColumn), itemPrevious, Grid.StyleName.DataFilledIn, null, null, CellType.DataCell, item.DDTItemID, true);
+                    // A missing previous-year amount counts as 0 here as it does in the group
+                    // total, so the movements of the lines add up to the total's movement.
+                    if (showMovement)
+                    {
+                        decimal itemMovement = itemCurrent - (itemPrevious ?? 0m);
+                        RenveFen.Data.Helpers.CreateHelper.AddCell<decimal>(cells, columns.ColumnIndex("Movement"), itemMovement, Grid.StyleName.DataFilledIn, null, null, CellType.Decimal, item.DDTItemID, true);
+                    }
                     totalCurrent += itemCurrent;
                     totalPrevious += itemPrevious ?? 0m;
 
@@ -646,6 +684,9 @@
                     RenveFen.Data.Helpers.CreateHelper.AddCell<string>(cells, columns.ColumnIndex("Item"), "Total", Grid.StyleName.NonBlankHeading);
                     RenveFen.Data.Helpers.CreateHelper.AddCell<decimal>(cells, columns.ColumnIndex(currentColumn), totalCurrent, Grid.StyleName.InputDecimalNumberTotal, null, null, CellType.Total, null, true);
                     RenveFen.Data.Helpers.CreateHelper.AddCell<decimal>(cells, columns.ColumnIndex(previousColumn), totalPrevious, Grid.StyleName.InputDecimalNumberTotal, null, null, CellType.Total, null, true);
+                    // The difference of the two totals equals the sum of the lines' movements.
+                    if (showMovement)
+                        RenveFen.Data.Helpers.CreateHelper.AddCell<decimal>(cells, columns.ColumnIndex("Movement"), totalCurrent - totalPrevious, Grid.StyleName.InputDecimalNumberTotal, null, null, CellType.Total, null, true);
                     // The total row's key is the group code with "_T" appended.
                     RenveFen.Data.Helpers.CreateHelper.AddRow(rows, rowIndex++, null, true, null, true, calculationGroup.CalculationGroupID, calculationGroup.GroupCode, null, null, null, cells, calculationGroup.GroupCode + "_T");
                 }
